An occupied avatar slot whose outfit has only an inner or only a bottom, and no dress, gets no preview of its own. The preview images keep whatever sprites they showed before, so a reused button can show clothes from another slot. The slot should preview whichever of these pieces it holds, and hide the images it has nothing for.

For an occupied, unlocked slot, SetContent previews clothes in two cases. If the cloth dictionary has a non-empty "dr" entry, it puts the dress sprite into innerOrDress and hides bottom. Otherwise it previews only when both "in" and "bottom" ("bo") are present. It then shows bottom and sets both sprites. In every other case it touches neither image, and the comment above that block admits the images keep their old sprites. The button is a scroll list item that is filled again through SetContent, as the slot panel does with SetContent(x, OnClickUnlockedItem, Close). So the button can show a dress or a shirt left over from an earlier slot. Nothing ever sets innerOrDress inactive, so a lone bottom cannot be shown cleanly either.

The dress still takes precedence, since a dress replaces both inner and bottom. Without a dress, each of the two remaining pieces should be handled on its own. Its image is shown with its sprite when the key holds a value and hidden when it does not. I could add more else-if branches for "in only" and "bo only". That would repeat the same lookup and sprite call four times and still miss the case where neither key is set. A small private helper is cleaner. It takes an Image and a key, reads item.Cloth, toggles the image's GameObject and sets the sprite only when the part exists. item is assigned at the top of SetContent, so the helper can rely on it. Calling the helper for "dr" in the dress branch also reactivates innerOrDress when an earlier fill left it hidden. That reactivation is needed now that innerOrDress can be switched off.

The edge cases follow from the visibility rules. A cloth dictionary with a dress plus inner and bottom still shows only the dress, with bottom hidden. A dictionary that holds only keys other than these three still counts as occupied through Cloth.Count, so dressContainer and the occupied background stay as they are. Both preview images are now hidden instead of stale. Locked and empty slots are unchanged because the container is inactive there. The SetContent signature and ChooseAvatar are untouched, so callers and the tap-driven tests keep working. The comment over the branch has to change, because it describes the stale-sprite behaviour that goes away.

Take an example: a slot whose Cloth is {"in": a shirt id} after the button previously showed a dress. Today the shirt is not previewed, innerOrDress keeps the old dress sprite, and bottom keeps whatever state it had. With the new lines innerOrDress is active with the shirt sprite and bottom is inactive. Another example is {"in": shirt, "bo": skirt}. Both before and after, both images are active with those sprites, so the common case is the same.

A test should fill one button first with a dress slot and then with an inner-only slot. It should check that the second fill shows the inner sprite with bottom hidden. A bottom-only slot should end with innerOrDress hidden and bottom showing its sprite.

@@ -36,16 +36,15 @@
             if (x.Cloth.Count > 0) {
                 background.ChangeSprite(spriteModel.GetUISpriteByName("slotOccupied"));
                 
-                // The dress takes precedence; inner and bottom are previewed only when both are
-                // present. Otherwise the preview images keep the sprites they already had.
+                // The dress takes precedence and hides the bottom. Without a dress, inner and bottom
+                // are previewed independently, and any image with nothing to show is hidden.
                 if (x.Cloth.IsKeyExistValueNotNullEmpty("dr")) {
-                    innerOrDress.ChangeSprite(DressupModel.Instance.GetSpriteBy(x.Cloth["dr"]));
+                    ShowPreviewPart(innerOrDress, "dr");
                     bottom.gameObject.SetActive(false);
                 }
-                else if (x.Cloth.IsKeyExistValueNotNullEmpty("in") && x.Cloth.IsKeyExistValueNotNullEmpty("bo")) {
-                    bottom.gameObject.SetActive(true);
-                    innerOrDress.ChangeSprite(DressupModel.Instance.GetSpriteBy(x.Cloth["in"]));
-                    bottom.ChangeSprite(DressupModel.Instance.GetSpriteBy(x.Cloth["bo"]));
+                else {
+                    ShowPreviewPart(innerOrDress, "in");
+                    ShowPreviewPart(bottom, "bo");
                 }
             }
             else {
@@ -54,6 +53,15 @@
         }
         else {
             background.ChangeSprite(spriteModel.GetUISpriteByName("slotLock"));
+        }
+    }
+
+    // Shows image with the cloth stored under key, or hides it when the slot has no such cloth.
+    private void ShowPreviewPart(Image image, string key) {
+        bool hasPart = item.Cloth.IsKeyExistValueNotNullEmpty(key);
+        image.gameObject.SetActive(hasPart);
+        if (hasPart) {
+            image.ChangeSprite(DressupModel.Instance.GetSpriteBy(item.Cloth[key]));
         }
     }
 
